Picking a truck type needs the mouse today. After typing part of a name in the name box, the user has to double-click a row, because nothing there moves through the matches or accepts one. Make the dialog usable from the keyboard. It should open with the caret in the name box. Up, Down, Page Up and Page Down should move through the matches without leaving the box, typing should return to the first match, and Enter in the box or the grid should choose the highlighted row exactly as a double click does. Clearing the query should return to the box, and a tooltip should explain the keys.

The form exists to get one name out of a table, and the only code that records a choice sits in dg_DoubleClick. It reads column 0 of the current row, writes it to dr when there is one, writes it to Assist.TruckTypeName, and closes. The name box has a TextChanged handler that replaces the RowFilter and does nothing else. So the user types to narrow the list and must then let go of the keyboard to accept what is on the screen.

The first thing I need is a single way to choose. If Enter got its own copy of the recording code, the two could drift apart, most easily over the dr branch. I move that body into one method and let the double click call it. The existing branches differ only in whether dr is written, so they reduce to one optional write followed by the Assist write, in the same order as now.

The double click keeps its silent catch. It reads strangely next to handlers that show the message, but changing it is a separate question. What I do make explicit is the empty list. When the filter leaves no rows there is nothing to read, so the shared method returns before it touches the grid, and the form stays open. For the double click that matches the likely present outcome, where a failed read is swallowed before Close is reached.

For the keys themselves I consider a KeyDown handler on the name box. It would cover the arrows, but Enter also has to work while the grid has the focus, and there the focused control is probably the text box that the grid column hosts, not dg itself. A DataGrid also has its own use for Enter. Overriding ProcessCmdKey on the form sees the key before any of that, and returning true stops the grid or the text box from acting on it as well.

The override has to be narrow. Enter counts only when txtTruckTypeName is focused or dg contains the focus, so Enter on btnQueryClear still presses that button. The movement keys count only in the name box, because the grid already moves its own current row. Comparing keyData with the plain key also leaves combinations with Shift, Ctrl or Alt alone. Everything else goes to the base method.

Names here may well be typed through an input method editor, where Enter and the arrows confirm or browse candidates. While such a composition is open, Windows reports the key as the process key and not as Enter, so keyData does not match and the dialog does not close halfway through a word. That is one more reason to compare exact values and not to inspect raw characters.

Moving means setting dg.CurrentRowIndex, since the choice reads dg.CurrentCell.RowNumber and the two should agree. I keep the target inside the filtered view by clamping it to 0 and dv.Count - 1. If the view is empty or the grid reports a negative current row, the move does nothing. That check matters because the setter throws when the grid has no list bound to it.

A current row is hard to see while the focus is elsewhere, so the user would be guessing what Enter takes. I highlight it with dg.Select. Setting the current row from code does not reliably clear an earlier highlight, so I first unselect every row of the view. The loop is linear in the number of matches, which is fine for a list of truck types that a person picks from.

There is one trap in that move. A DataGrid may start editing the new current cell, and a text box column takes the focus when it does so, even in a read-only grid. Pressing Down once would then throw the user out of the name box. I note whether the box had the focus, along with its selection, and put both back if the grid took it. Restoring the selection matters, because a box that came back fully selected would lose its text on the next keystroke.

Typing also has to decide which row is current. Today the handler only sets RowFilter, so the position is whatever the binding makes of the old one. Suppose the user has gone down to index 3 and then types another letter that still leaves five matches. The position can remain at 3, and Enter would take the fourth match for no visible reason. Returning to row 0 after each filter change makes the rule simple: type, and the first match is the one that Enter takes.

Take a table with Flatbed, Reefer, Tanker and Tank trailer, and assume that typing Tank keeps the last two in that order. Under the present lines the handler narrows the view, and Enter or Down in the box reaches no code of this form that chooses. Under the new lines row 0, Tanker, is highlighted. Down asks for index 1, Enter reads Tank trailer, stores it in Assist.TruckTypeName and closes the form.

The limits follow from the same example. Up on row 0 asks for -1 and stays at 0. Page Down with two visible rows asks for 2 and lands on 1, the last match. If the user types something that matches nothing, dv.Count is 0, the arrows do nothing, and Enter is consumed without recording a name or closing. Clearing the query changes the text, so it passes through the same handler and highlights the first row again, and I give the focus back to the box there.

Opening needs the same starting point. At the end of Load I highlight the first row and make txtTruckTypeName the active control, in that order, so that the grid cannot have the last word on the focus. The tooltip on the box describes the keys. Callers build the form from a table alone and need no change, since the constructors keep their signatures and a choice still arrives in Assist.TruckTypeName.

A test should pin down that Enter records the same value as the double click, with and without a caller row, and that an empty view records nothing and leaves the form open. Others should cover the clamping at both ends and the return to row 0 after a filter change. The focus and caret handling depends on real window handles, so it needs a shown form, and I would check it by hand as well, including with an input method editor active.

@@ -1,7 +1,8 @@
 /*
  * Shows a caller-supplied truck type table in a read-only grid, lets the user narrow it by typing
- * part of a name, and returns the double-clicked name. On load, the table is wrapped in a DataView
- * and bound to the grid. Each keystroke in the name box replaces the view's RowFilter. A double
+ * part of a name, and returns the chosen name. On load, the table is wrapped in a DataView and
+ * bound to the grid. Each text change in the name box replaces the view's RowFilter and returns to
+ * the first match; the arrow and page keys move through the matches from there. Enter or a double
  * click stores the first column of the current row in Assist.TruckTypeName and, when the caller
  * passed a row, writes it there too, then closes the form.
  */
@@ -47,7 +48,7 @@
 			InitializeComponent();
 
             truckTypes = iTruckTypes;
-			// Passing a row here makes a double click also write the chosen name into that row's
+			// Passing a row here makes every choice also write the chosen name into that row's
 			// TruckTypeName column.
 			dr = iDr;
 		}
@@ -123,6 +124,7 @@
             this.txtTruckTypeName.Size = new System.Drawing.Size(184, 21);
             this.txtTruckTypeName.TabIndex = 74;
             this.txtTruckTypeName.Text = "";
+            this.tt.SetToolTip(this.txtTruckTypeName, "输入名称筛选，上下键或翻页键移动，回车键选择");
             this.txtTruckTypeName.TextChanged += new System.EventHandler(this.txtTruckTypeName_TextChanged);
             // 
             // lblTruckTypeName
@@ -178,6 +180,9 @@
                 CreateStyles(dg);
                 dg.DataSource = dv;
                 dg.ReadOnly = true;
+                MoveToRow(0);
+                // Set last, because the grid may take the focus when its current row is set.
+                this.ActiveControl = txtTruckTypeName;
             }
             catch (Exception err)
             {
@@ -189,18 +194,7 @@
         {
             try
             {
-                if (dr == null)
-                {
-                    // Without a caller row, the shared Assist.TruckTypeName is the only place the
-                    // choice is recorded.
-                    Bralatia.Truck.Business.Assist.TruckTypeName = dg[dg.CurrentCell.RowNumber, 0].ToString();
-                }
-                else
-                {
-                    dr["TruckTypeName"] = dg[dg.CurrentCell.RowNumber, 0].ToString();
-                    Bralatia.Truck.Business.Assist.TruckTypeName = dg[dg.CurrentCell.RowNumber, 0].ToString();
-                }
-                this.Close();
+                ChooseCurrentRow();
             }
             catch (Exception)
             {
@@ -213,7 +207,12 @@
             {
                 // dv stays null until Load has run, so text changes before that leave the grid
                 // untouched.
-                if (dv != null) dv.RowFilter = GetRowFilterString("TruckTypeName", txtTruckTypeName.Text);
+                if (dv != null)
+                {
+                    dv.RowFilter = GetRowFilterString("TruckTypeName", txtTruckTypeName.Text);
+                    // Enter takes the current row, so new text always starts at the first match.
+                    MoveToRow(0);
+                }
             }
             catch (Exception err)
             {
@@ -227,6 +226,83 @@
             // Emptying the box raises TextChanged, which rebuilds the filter through the same path
             // as typing.
             this.txtTruckTypeName.Text = "";
+            this.txtTruckTypeName.Focus();
+        }
+        /*
+         *record the name in the current row and close the form; does nothing when no row matches
+         */
+        private void ChooseCurrentRow()
+        {
+            if (dv == null || dv.Count == 0) return;
+            string truckTypeName = dg[dg.CurrentCell.RowNumber, 0].ToString();
+            // Without a caller row, the shared Assist.TruckTypeName is the only place the choice
+            // is recorded.
+            if (dr != null) dr["TruckTypeName"] = truckTypeName;
+            Bralatia.Truck.Business.Assist.TruckTypeName = truckTypeName;
+            this.Close();
+        }
+        /*
+         *make the nearest existing row current and highlight only that row
+         */
+        private void MoveToRow(int row)
+        {
+            if (dv == null || dv.Count == 0 || dg.CurrentRowIndex < 0) return;
+            row = Math.Max(0, Math.Min(row, dv.Count - 1));
+
+            bool typing = txtTruckTypeName.Focused;
+            int start = txtTruckTypeName.SelectionStart;
+            int length = txtTruckTypeName.SelectionLength;
+
+            dg.CurrentRowIndex = row;
+            for (int i = 0; i < dv.Count; i++) dg.UnSelect(i);
+            dg.Select(row);
+
+            // The grid may move the focus into its new current cell; give it back with the caret
+            // where it was, so that typing can go on.
+            if (typing && !txtTruckTypeName.Focused)
+            {
+                txtTruckTypeName.Focus();
+                txtTruckTypeName.Select(start, length);
+            }
+        }
+        /*
+         *handle the choosing keys before the name box or the grid acts on them
+         */
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                bool typing = txtTruckTypeName.Focused;
+                if (keyData == Keys.Enter && (typing || dg.ContainsFocus))
+                {
+                    ChooseCurrentRow();
+                    return true;
+                }
+                if (typing)
+                {
+                    switch (keyData)
+                    {
+                        case Keys.Up:
+                            MoveToRow(dg.CurrentRowIndex - 1);
+                            return true;
+                        case Keys.Down:
+                            MoveToRow(dg.CurrentRowIndex + 1);
+                            return true;
+                        case Keys.PageUp:
+                            MoveToRow(dg.CurrentRowIndex - dg.VisibleRowCount);
+                            return true;
+                        case Keys.PageDown:
+                            MoveToRow(dg.CurrentRowIndex + dg.VisibleRowCount);
+                            return true;
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 	}
 }
